Label tokens can only show values in one fixed way. {DATE} always gives the short date, and {COLLAR.X} prints however many decimals the collar table holds, so printed logs look untidy and dates cannot follow a house style.

Let a token carry an optional .NET format after its first colon, such as {DATE:yyyy-MM-dd}, {COLLAR.X:F2} or {Width:D4}. Tokens without a format must give what they give today. Text values, including registered ones, appear as they are, and a token whose format does not suit its value stays as written. Collar columns with a colon in their name need no longer be reachable.

Every value that reaches the label text today is turned into a string on the spot. The date case calls ToShortDateString, the time case calls ToShortTimeString, and the collar cases take the string that ExpandCollarField returns. Whoever writes the label has no say in any of this. For a date that is a matter of taste, but for a coordinate it decides whether a log header is readable.

What happens when somebody tries a format now depends on the token. {DATE:yyyy-MM-dd} matches no case, has no period, and falls through to the property lookup with the name DATE:yyyy-MM-dd. No control has such a property, so the token stays in the text. {DATE:dd.MM.yyyy} does contain a period, so the dotted branch takes DATE:dd as the table name, sees that it is not COLLAR and moves on. That token stays too.

The collar tokens behave worse. {COLLAR.X:F2} is not equal to the constant {COLLAR.X}, so it reaches the dotted branch with the table COLLAR and the field X:F2. That name goes straight to the row's indexer, which throws an ArgumentException when there is no such column. A label asking for two decimals therefore fails outright on a log with collar rows.

The natural syntax is the one .NET developers know from string.Format, a colon followed by the format. Only the first colon should count, because {TIME:HH:mm} needs the second one inside its format. I split each match into a bare token with its braces restored, and a format that may be null. From then on every decision uses the bare token, while the replacement still targets the full matched text. A format containing periods, such as 0.00 or dd.MM.yyyy, then cannot be mistaken for a dotted token.

The values have to stay typed until the last moment, otherwise there is nothing to format. A coordinate that is already a string cannot be rounded by F2. So I need a reader that returns the raw object from the first collar row, or null when there is no table or no row. ExpandTableField and ExpandCollarField both contain that same read today, each with its own ToString, so both can share the new one.

ExpandCollarField is public and returns a string, so I keep its signature and its result: an empty string without collar data, otherwise the value's ToString. I could give it a format parameter instead, but then it would need a way to say that the format was unusable. Keeping the raw read separate from the formatting is simpler. The named collar tokens still turn into nothing when there is no collar row, because I substitute an empty string for null there. The general COLLAR form still leaves its token in place, because it checks for null.

For the date and time I use the standard formats d and t when none is given. These are what ToShortDateString and ToShortTimeString are defined to produce for the current culture, so plain {DATE} and {TIME} do not change. Passing a null provider keeps explicit formats on the current culture as well, which suits printed labels and matches how the other values are converted.

Some values cannot take a format: the user name, text columns, booleans, and anything registered through the lookup table, since SetLookup takes strings. string.Format inserts such values as they are, and I follow that rule. A hole with its X held in a text column then shows the stored text for {COLLAR.X:F2}. An empty database cell is DBNull, which is not formattable either and gives an empty string, as it does today.

A format can also be wrong for a value that does accept formats. D4 on a double throws a FormatException, and a label is probably expanded while painting or laying out, where an exception is costly. I catch exactly that exception and leave the token as written. That matches how unknown properties are treated, and the author sees the mistake in the label itself. Other exceptions, such as the one for a missing collar column, still pass through.

The registered table needs care over order. Its keys are whole tokens, and nothing stops a caller from registering one that contains a colon. I therefore check the full match first and only split when it is not a key. After splitting I check the bare token too, so a registered {DATE} also wins over the built-in one when a format is present. In that case the registered text appears unformatted.

An empty format, as in {DATE:}, deserves a decision. DateTime treats an empty format string as the general one, which would print the time as well. I turn an empty format into null, so {DATE:} reads the same as {DATE}. A match as short as {:} gives the bare token {} and an empty format, which is safe to slice and names no property.

Take a collar X of 451234.5678 stored as a double, with an English culture. {COLLAR.X} gives 451234.5678 under the present lines and the new ones. {COLLAR.X:F2} currently looks for a column called X:F2 and throws if there is none; afterwards the bare token is {COLLAR.X}, the format is F2, and the label shows 451234.57. On 7 March 2024, {DATE:dd.MM.yyyy} stays as written today and becomes 07.03.2024.

There are two costs. A collar column with a colon in its name can be read today through the general form, and that stops working, because the colon now begins a format. I accept this, since such names are probably rare and guessing between the two meanings would be confusing. Also, the text log passes row data through ExpandText, so a remark containing something like {Name: abc} will now be replaced by the control's name where it used to stay. This follows from the rule about text values.

Tests should pin that {DATE}, {TIME} and the plain collar tokens are unchanged, including the empty result without collar rows. They should cover {TIME:HH:mm} for the second colon, {COLLAR.X:0.00} for a period inside the format, and {Width:D4} for a property. A double with D4 should leave its token alone, and a registered key that contains a colon should still win. One text holding both {COLLAR.X} and {COLLAR.X:F1} should show each in its own form.

@@ -5,6 +5,9 @@
  * table of a downhole log's LogView, and last the control's public properties read by reflection.
  * ExpandTextRecursive walks a control tree so that tokens prefixed with a child's name resolve
  * against that child. Tokens that cannot be resolved are left in the text unchanged.
+ * A token may end in a .NET format after its first colon, as in {DATE:yyyy-MM-dd} or
+ * {COLLAR.X:F2}. Values that are plain text ignore the format, and a format that the value does
+ * not accept leaves the token unchanged.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Shared by every caller in the process. Keys are full tokens including the braces,
-        /// because ExpandText looks up the whole regex match.
+        /// because ExpandText looks up the whole regex match, then the same token without its format.
         /// </summary>
         private static Hashtable _lookup = new Hashtable();
         /// <summary>
@@ -139,46 +142,54 @@
 
                 foreach (Match match in matches)
                 {
+                    // A registered key may itself contain a colon, so the format is split off
+                    // only when the whole match is not a key.
+                    string token = match.Value;
+                    string format = null;
+                    if (!_lookup.ContainsKey(token)) token = SplitFormat(token, out format);
+
                     // StringBuilder.Replace swaps every occurrence, so a token repeated in the
                     // text is fully replaced on its first match.
-                    if (_lookup.ContainsKey(match.Value))
-                    {
-                        sb = sb.Replace(match.Value, _lookup[match.Value].ToString());
+                    if (_lookup.ContainsKey(token))
+                    {
+                        sb = sb.Replace(match.Value, _lookup[token].ToString());
                         continue;
                     }
 
-                    switch (match.Value)
+                    // Collar tokens need a downhole log. On any other control the token stays as
+                    // written.
+                    IDownholeLog log = item as IDownholeLog;
+
+                    switch (token)
                     {
                         case DATE_FIELD:
-                            sb = sb.Replace(match.Value, DateTime.Today.ToShortDateString());
+                            ReplaceToken(sb, match.Value, DateTime.Today, format ?? "d");
                             continue;
                         case TIME_FIELD:
-                            sb = sb.Replace(match.Value, DateTime.Now.ToShortTimeString());
+                            ReplaceToken(sb, match.Value, DateTime.Now, format ?? "t");
                             continue;
                         case USER_FIELD:
-                            sb = sb.Replace(match.Value, Environment.UserName);
+                            ReplaceToken(sb, match.Value, Environment.UserName, format);
                             continue;
                         case COLLARHOLEID_FIELD:
-                            // Collar tokens need a downhole log. On any other control the token
-                            // stays as written.
-                            if (!(item is IDownholeLog)) continue;
-                            sb = sb.Replace(match.Value, ExpandCollarField((IDownholeLog)item, DrillholeProject.DefaultProject[DrillholeCollarFields.HoleID]));
+                            if (log == null) continue;
+                            ReplaceToken(sb, match.Value, CollarValue(log, DrillholeProject.DefaultProject[DrillholeCollarFields.HoleID]) ?? string.Empty, format);
                             continue;
                         case COLLARX_FIELD:
-                            if (!(item is IDownholeLog)) continue;
-                            sb = sb.Replace(match.Value, ExpandCollarField((IDownholeLog)item, DrillholeProject.DefaultProject[DrillholeCollarFields.X]));
+                            if (log == null) continue;
+                            ReplaceToken(sb, match.Value, CollarValue(log, DrillholeProject.DefaultProject[DrillholeCollarFields.X]) ?? string.Empty, format);
                             continue;
                         case COLLARY_FIELD:
-                            if (!(item is IDownholeLog)) continue;
-                            sb = sb.Replace(match.Value, ExpandCollarField((IDownholeLog)item, DrillholeProject.DefaultProject[DrillholeCollarFields.Y]));
+                            if (log == null) continue;
+                            ReplaceToken(sb, match.Value, CollarValue(log, DrillholeProject.DefaultProject[DrillholeCollarFields.Y]) ?? string.Empty, format);
                             continue;
                         case COLLARZ_FIELD:
-                            if (!(item is IDownholeLog)) continue;
-                            sb = sb.Replace(match.Value, ExpandCollarField((IDownholeLog)item, DrillholeProject.DefaultProject[DrillholeCollarFields.Z]));
+                            if (log == null) continue;
+                            ReplaceToken(sb, match.Value, CollarValue(log, DrillholeProject.DefaultProject[DrillholeCollarFields.Z]) ?? string.Empty, format);
                             continue;
                         case COLLARLENGTH_FIELD:
-                            if (!(item is IDownholeLog)) continue;
-                            sb = sb.Replace(match.Value, ExpandCollarField((IDownholeLog)item, DrillholeProject.DefaultProject[DrillholeCollarFields.Length]));
+                            if (log == null) continue;
+                            ReplaceToken(sb, match.Value, CollarValue(log, DrillholeProject.DefaultProject[DrillholeCollarFields.Length]) ?? string.Empty, format);
                             continue;
                     }
 
@@ -188,33 +199,33 @@
                     // single-period COLLAR.<field> form is resolved. For "{COLLAR.EASTING}"
                     // periodPos is 7, table is Substring(1, 6) = "COLLAR" and field is
                     // Substring(8, 16 - 9) = "EASTING".
-                    int periodPos = match.Value.IndexOf('.');
+                    int periodPos = token.IndexOf('.');
                     if (periodPos >= 0)
                     {
-                        string table = match.Value.Substring(1, periodPos - 1);
+                        string table = token.Substring(1, periodPos - 1);
 
                         if (table != "COLLAR") continue;
 
-                        int lastPeriodPos = match.Value.LastIndexOf('.');
+                        int lastPeriodPos = token.LastIndexOf('.');
                         if (lastPeriodPos != periodPos) continue;
 
-                        string field = match.Value.Substring(periodPos + 1, match.Value.Length-(periodPos + 2));
+                        string field = token.Substring(periodPos + 1, token.Length - (periodPos + 2));
 
                         // A control that is not a downhole log passes null here, which yields null
                         // and leaves the token in place.
-                        object value = ExpandTableField(item as IDownholeLog, table, field);
-
-                        if (value != null) sb = sb.Replace(match.Value, value.ToString());
+                        object value = ExpandTableField(log, table, field);
+
+                        if (value != null) ReplaceToken(sb, match.Value, value, format);
                         continue;
                     }
 
 
                     // Remaining tokens name a public property of the control, so "{Text}" becomes
                     // the control's Text. Unknown names stay unchanged.
-                    string controlProperty = match.Value.TrimStart(removeBrackets).TrimEnd(removeBrackets);
+                    string controlProperty = token.TrimStart(removeBrackets).TrimEnd(removeBrackets);
 
                     object property = ExpandProperty(item, controlProperty);
-                    if (property != null) sb = sb.Replace(match.Value, property.ToString());
+                    if (property != null) ReplaceToken(sb, match.Value, property, format);
                 }
 
                 // Turns the two-character sequence backslash-n into a real line break after all
@@ -242,14 +253,7 @@
 
             if (table == "COLLAR")
             {
-                if (control != null)
-                {
-                    DataTable collars = control.LogView["COLLAR"];
-                    if (collars != null && collars.Rows.Count > 0)
-                    {
-                        value = collars.Rows[0][field].ToString();
-                    }
-                }
+                if (control != null) value = CollarValue(control, field);
             }
             else
             {
@@ -331,20 +335,68 @@
 
         /// <summary>
         /// Returns an empty string when the log view has no COLLAR table or the table has no rows.
-        /// At each call site, fieldName comes from the default project's collar column mapping.
+        /// Otherwise returns the value as plain text, without any format.
         /// </summary>
         public static string ExpandCollarField(IDownholeLog control, string fieldName)
         {
-            string value = string.Empty;
-
+            object value = CollarValue(control, fieldName);
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a column of the first COLLAR row in its stored type, so that a format can still be
+        /// applied to it. Returns null when there is no COLLAR table or it has no rows.
+        /// </summary>
+        private static object CollarValue(IDownholeLog control, string fieldName)
+        {
             DataTable collars = control.LogView["COLLAR"];
 
-            if (collars != null && collars.Rows.Count > 0)
-            {
-                value = collars.Rows[0][fieldName].ToString();
-            }
-
-            return value;
+            if (collars != null && collars.Rows.Count > 0) return collars.Rows[0][fieldName];
+            else return null;
+        }
+
+        /// <summary>
+        /// Splits "{TIME:HH:mm}" into the token "{TIME}" and the format "HH:mm". The format is null
+        /// when the match has no colon or nothing follows it.
+        /// </summary>
+        private static string SplitFormat(string match, out string format)
+        {
+            format = null;
+
+            int colonPos = match.IndexOf(':');
+            if (colonPos < 0) return match;
+
+            // Leaves out the colon and the closing brace.
+            string text = match.Substring(colonPos + 1, match.Length - (colonPos + 2));
+            if (text.Length > 0) format = text;
+
+            return match.Substring(0, colonPos) + "}";
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the matched text with the value, which must not be null.
+        /// The format is used only for values that support one.
+        /// </summary>
+        private static void ReplaceToken(StringBuilder sb, string match, object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            if (format == null || formattable == null)
+            {
+                sb.Replace(match, value.ToString());
+                return;
+            }
+
+            try
+            {
+                // A null provider means the current culture.
+                sb.Replace(match, formattable.ToString(format, null));
+            }
+            catch (FormatException)
+            {
+                // The value does not accept this format, so the token stays as written.
+            }
         }
 
 
